Every ad network setting exists twice in the ad service settings, once for iOS and once for Android. Callers reach them through separate getters such as getUnityAdsId and getUnityAndroidAdsId, so each ad wrapper has to know which platform it is built for. There is no single way to ask for a setting on a given platform, or on the platform being built. The Chartboost credentials can be set but never read back. Wanted: platform-aware access to every setting, including Chartboost, plus a way to tell the current build platform. All existing getters and setters must keep working as they do now.

The settings object holds two parallel sets of fields. The iOS set is configUrl, chartboostAppId, chartboostAppSecret, unityAdsId, vungleAdsId, flurryAdsId and the mopubIds list. The Android set has the same fields with an Android suffix, plus the mopubAndroidIds list. Each field is exposed through its own static getter: getConfigUrl versus getAndroidConfigUrl, getUnityAdsId versus getUnityAndroidAdsId, getMopubId versus getMopubAndroidId, and so on. The only thing that picks between the two sets is the name of the method the caller happens to write.

That has consequences across the program. The Unity Ads wrapper used on Android calls getUnityAndroidAdsId, while the other one calls getUnityAdsId. The service entry point reads getAndroidConfigUrl directly. Code that wants to be platform neutral has to repeat its own choice between the two getters in every place. The settings class is the natural owner of that choice, because it is the one that knows both sets exist.

A second gap is Chartboost. SetChartboostAppId, SetChartboostAppSecret and their Android twins write the field, forward the value to the Chartboost settings object and mark the asset dirty. No static getter returns chartboostAppId or its siblings, so anything that wants to show or check the stored credentials has to reach into the public fields. The other networks do not need that.

The third weakness is inside the MoPub lookup. getMopubId and getMopubAndroidId contain the same loop, character for character except for the list they walk. For each placement it compares placementName with location, then compares isTablet with the tablet flag, and returns adId on a match or string.Empty after the loop. Adding a platform-aware MoPub lookup would mean a third copy of that loop, and that is where I draw the line.

My plan is to add a small public enum with two values, iOS and Android, nested in the settings class next to MopubPlacement, and a static CurrentPlatform property. Each setting then gets an overload that takes that enum. getConfigUrl, getUnityAdsId, getVungleId and getFlurryAdsId keep their parameterless forms and gain a form with a platform argument. The new form returns the Android field when the argument is Android and the iOS field otherwise. getMopubId gains a third parameter and chooses between mopubIds and mopubAndroidIds. Chartboost gets getChartboostAppId and getChartboostAppSecret with a platform argument, plus SetChartboostAppId and SetChartboostAppSecret overloads that dispatch to the existing iOS or Android setters. The forwarding to the Chartboost settings object and the DirtyEditor call therefore still happen exactly once per set.

I considered changing the parameterless getters to follow the build platform automatically. That would silently change what getUnityAdsId returns in an Android build, and the service code has probably been written around today's meaning. It is cleaner to leave every existing name returning exactly what it returns now and let callers opt in by passing a platform, usually CurrentPlatform.

CurrentPlatform is decided by the UNITY_ANDROID compile symbol rather than by Application.platform at runtime. In the editor, Application.platform reports the editor itself. The compile symbol follows the selected build target, which is what decides which ad SDKs are actually compiled in. Every target that is not Android maps to the iOS set. That matches how the file treats the unsuffixed fields today, as the default for anything that is not Android. The property uses the same column-zero preprocessor style that DirtyEditor already uses for UNITY_EDITOR.

For MoPub I pull the loop into one private FindMopubId method that takes the list, the location and the tablet flag. Both existing getters call it with their own list, and the new overload picks the list from the platform. The loop itself stays the same, including its semantics. The placement must match both the name and the device class. If no exact match exists, the result is string.Empty, with no fallback from tablet to phone. A missing list or a null placementName still throws as before, so no caller sees a behaviour change through this refactor.

A worked example makes this concrete. Suppose mopubAndroidIds holds one entry with placementName "banner", tablet false and adId "abc", and mopubIds is empty. Today getMopubAndroidId("banner", false) returns "abc", and getMopubAndroidId("banner", true) returns an empty string because the tablet flag does not match. After the change both calls return the same values through FindMopubId. getMopubId("banner", false, AdPlatform.Android) also returns "abc", while getMopubId("banner", false, AdPlatform.iOS) walks the empty iOS list and returns string.Empty. The same holds for the parameterless getMopubId("banner", false).

A second example covers the simple fields. On a fresh instance created by CreateInstance, unityAdsId and unityAdsAndroidId both hold "0". If the asset sets unityAdsAndroidId to some id, getUnityAndroidAdsId() and getUnityAdsId(AdPlatform.Android) both return that id, and getUnityAdsId() and getUnityAdsId(AdPlatform.iOS) still return "0". The config URL behaves the same way. The tests write configAndroidUrl on the loaded asset, and getConfigUrl(AdPlatform.Android) reads that same field, so a value written there is what the new overload hands back.

The Chartboost setters are instance methods, while the getters read through the static Instance, as every other getter in the file does. The new setter overloads are instance methods as well, so they act on the same object as the setters they delegate to. I do not touch how DirtyEditor picks its target, because that is outside what this feature needs.

The enum comparison is written as platform == AdPlatform.Android. Any value other than Android, including an out-of-range cast, falls back to the iOS set. That matches the CurrentPlatform rule, so there is no third branch to forget. Overloading by parameter count keeps the old signatures intact. Existing calls such as getVungleAndroidId() or getMopubAndroidId(location, isTablet()) compile unchanged and resolve to the same methods.

Nothing in the serialized layout changes. The enum is a type, not a field, so saved assets and the remote config URLs they store are read exactly as before. The HideInInspector attributes on the Chartboost fields also stay, so the inspector looks the same.

A test should pin down that each platform overload returns the Android field for Android and the iOS field for iOS, using distinct values written into the loaded asset. It should check that getMopubId with a platform reproduces getMopubId and getMopubAndroidId for matching, mismatched-tablet and unknown-location inputs. It should check that the Chartboost getters return what the platform-aware setters stored. Finally, it should confirm that CurrentPlatform is Android when UNITY_ANDROID is defined and iOS otherwise.

@@ -29,6 +29,13 @@
 			public bool tablet;
 			[SerializeField]
 			public string adId;
+		}
+
+		// Store platform a group of ad network settings belongs to.
+		public enum AdPlatform
+		{
+			iOS,
+			Android
 		}
 
 		[SerializeField]
@@ -81,10 +88,29 @@
 			}
 		}
 
+		// Platform the player is being built for. Android builds use the Android
+		// settings, every other build target uses the unsuffixed (iOS) settings.
+		public static AdPlatform CurrentPlatform
+		{
+			get
+			{
+#if UNITY_ANDROID
+				return AdPlatform.Android;
+#else
+				return AdPlatform.iOS;
+#endif
+			}
+		}
+
 		#region Config (shared)
 		public static string getConfigUrl()
 		{
 			return Instance.configUrl;
+		}
+
+		public static string getConfigUrl(AdPlatform platform)
+		{
+			return platform == AdPlatform.Android ? Instance.configAndroidUrl : Instance.configUrl;
 		}
 		#endregion
 
@@ -103,6 +129,40 @@
 			DirtyEditor();
 		}
 
+		public void SetChartboostAppId(string appid, AdPlatform platform)
+		{
+			if(platform == AdPlatform.Android)
+			{
+				SetChartboostAndroidAppId(appid);
+			}
+			else
+			{
+				SetChartboostAppId(appid);
+			}
+		}
+
+		public void SetChartboostAppSecret(string secret, AdPlatform platform)
+		{
+			if(platform == AdPlatform.Android)
+			{
+				SetChartboostAndroidAppSecret(secret);
+			}
+			else
+			{
+				SetChartboostAppSecret(secret);
+			}
+		}
+
+		public static string getChartboostAppId(AdPlatform platform)
+		{
+			return platform == AdPlatform.Android ? Instance.chartboostAndroidAppId : Instance.chartboostAppId;
+		}
+
+		public static string getChartboostAppSecret(AdPlatform platform)
+		{
+			return platform == AdPlatform.Android ? Instance.chartboostAndroidAppSecret : Instance.chartboostAppSecret;
+		}
+
       #endregion
 
       #region Unity Ads
@@ -112,6 +172,11 @@
           return Instance.unityAdsId;
       }
 
+      public static string getUnityAdsId(AdPlatform platform)
+      {
+          return platform == AdPlatform.Android ? Instance.unityAdsAndroidId : Instance.unityAdsId;
+      }
+
 
       #endregion
 
@@ -120,6 +185,11 @@
       public static string getVungleId()
       {
           return Instance.vungleAdsId;
+      }
+
+      public static string getVungleId(AdPlatform platform)
+      {
+          return platform == AdPlatform.Android ? Instance.vungleAdsAndroidId : Instance.vungleAdsId;
       }
 
       #endregion
@@ -131,18 +201,36 @@
           return Instance.flurryAdsId;
       }
 
+      public static string getFlurryAdsId(AdPlatform platform)
+      {
+          return platform == AdPlatform.Android ? Instance.flurryAdsAndroidId : Instance.flurryAdsId;
+      }
+
       #endregion
 
       #region Mopub
       public static string getMopubId(string location, bool isTablet)
       {
-          for (int i = 0; i < Instance.mopubIds.Count; i++)
+          return FindMopubId(Instance.mopubIds, location, isTablet);
+      }
+
+      public static string getMopubId(string location, bool isTablet, AdPlatform platform)
+      {
+          List<MopubPlacement> placements = platform == AdPlatform.Android ? Instance.mopubAndroidIds : Instance.mopubIds;
+          return FindMopubId(placements, location, isTablet);
+      }
+
+      // Returns the ad id of the placement matching both name and device class,
+      // or an empty string when no such placement is configured.
+      private static string FindMopubId(List<MopubPlacement> placements, string location, bool isTablet)
+      {
+          for (int i = 0; i < placements.Count; i++)
           {
-              if (Instance.mopubIds[i].placementName.Equals(location))
+              if (placements[i].placementName.Equals(location))
               {
-                  if (isTablet == Instance.mopubIds[i].tablet)
+                  if (isTablet == placements[i].tablet)
                   {
-                      return Instance.mopubIds[i].adId;
+                      return placements[i].adId;
                   }
               }
           }
@@ -207,17 +295,7 @@
 
       public static string getMopubAndroidId(string location, bool isTablet)
       {
-          for (int i = 0; i < Instance.mopubAndroidIds.Count; i++)
-          {
-              if (Instance.mopubAndroidIds[i].placementName.Equals(location))
-              {
-                  if (isTablet == Instance.mopubAndroidIds[i].tablet)
-                  {
-                      return Instance.mopubAndroidIds[i].adId;
-                  }
-              }
-          }
-          return string.Empty;
+          return FindMopubId(Instance.mopubAndroidIds, location, isTablet);
       }
       #endregion
 
